A host creation job that is going to be rejected still does nearly all of its lookups first. The host profile is only checked after the software, resource pool, VM server and datastore have been resolved, so a bad profile costs the caller the full wait. Whatever the request, its group and its template can settle should be settled before those four are looked up. Jobs without a resource pool should do no pool work. Valid requests must give the same result, and nothing may be created before every lookup has succeeded. A request with several faults may now report a different one first.

The time this job spends before it creates anything goes into resolving names: the group, the template, the software, the resource pool, the VM server and the datastore. They run one after another, and each is probably a round trip to the management server, so the order decides how long a caller waits for a refusal. That order is the weak point here, more than any single call.

Today the job resolves the group and the template, then calls GetSoftwares, then the pool lookup, then GetVMServer and GetDatastore. Only after that does it call GetOsNameInfo and HostProfileValidator.Validate. Yet the validator takes just Request.HostProfile and osInfo.OsType, and GetOsNameInfo takes just the template and the group. Nothing in the four steps between feeds the check, so a request with a bad host profile pays for all of them and then fails on something that was knowable right after the template.

The same holds for the conversions that follow. CreateHostProfileFromWebModel, CreateIPAddressDefinitionsFromWebModel and CreateMachineProfile take request data, osInfo, the ses dictionary and the group. None takes the software list, the pool id, the server or the datastore. If one of them refuses the request, the earlier lookups were wasted in the same way.

So I split the method into two phases. The first takes everything that follows from the request, the group and the template: OS info, host profile check, host profile, address definitions, machine profile. The second does the remaining lookups in their present relative order, software, pool, server, datastore, since GetDatastore needs the server that GetVMServer returns. The host definition comes after both.

Running the lookups in parallel is the other obvious idea, and it would also shorten the successful case. I don't want it here. It would need the logic classes, the client and the logger to be safe across threads, which would have to be established for each of them, and an early failure would still leave the other lookups running for no purpose. Reordering needs no such guarantee and removes the wasted work outright.

Take a request that names a pool "PoolA", has InstallManually false and carries a host profile that fails validation. Under the present lines the sequence is group, template, GetSoftwares, GetResourcePoolId for "PoolA", GetVMServer, GetDatastore, GetOsNameInfo, and then the failure. Under the new lines it is group, template, GetOsNameInfo, and then the failure. The same validator call rejects the same profile with the same arguments; the software, pool, server and datastore steps are simply never reached.

The opposite case is a good profile with an unknown "PoolA". Today that fails at the pool, before any profile is built. Afterwards the host profile, the addresses and the machine profile are built first and then thrown away. I accept that: these calls mostly translate request data into model objects, so they are probably much cheaper than a lookup. For a fully valid request the lookups are the same ones as before, so I claim no real gain there. The benefit is in how soon a bad request is turned away.

A smaller waste sits in the pool step. The pool logic is fetched at the top for every job, even when Request.ResourcePool is blank and poolId simply stays Guid.Empty. I move this into a small private method that returns Guid.Empty straight away for a blank name and fetches the logic only for a named pool. With a blank name the id is Guid.Empty before and after, but IResourcePoolLogic is no longer requested. With "PoolA" the same GetResourcePoolId call is made with the same group and name. The host and profile logic likewise move down to the phase that first uses them.

The two separate tests of InstallManually can become one block, since the check and the host profile build now stand next to each other. When it is true, both are skipped and hp stays null, exactly as now. When it is false, the check still runs before the build, so the builder never sees a profile that has failed validation.

That merge puts the machine profile after the host profile and the addresses, where today it comes before both. I prefer it there: it goes through a virtual hook that takes the group, and an override may well need something about that group's networks, which makes it the likeliest of the three to be slow. The arguments show no link between the builders apart from the request they read. It is still worth checking that the conversions don't alter Request.NetworkProfiles, because all three are given it.

One ordering must not move. CreateHostDefinition is the first step that creates something, and today it runs after every lookup. If it slipped ahead of the pool or the datastore, a mistyped name could leave a host definition behind with no machine. The new order keeps it after GetDatastore, and I say so in a comment, because someone shortening the method later could easily miss it.

What a caller can notice is which fault is named first. A request with both a bad host profile and an unknown pool is refused for the pool today and will be refused for the profile. The same goes for a fault in the machine profile or the addresses set against one in the software, server or datastore. Requests with a single fault fail with the same error as before, and a retry after fixing one fault still meets the other.

Subclasses need care, since the steps are hooks. CreateHost2 derives from this class and overrides SetMachineName, whose place after the host definition I leave alone. CreateHost4 and CreateHost5 take the same request type, and all signatures stay as they are. An override of GetOsNameInfo that relied on GetSoftwares or GetVMServer having run first would break; the parameters make that unlikely, but it should be checked. I note the new order on the hooks where it matters, and the header's account of the sequence has to be rewritten because it would otherwise be wrong.

A test should use a subclass that records hook calls. With a profile that fails validation, it should see GetOsNameInfo called and neither GetSoftwares, GetVMServer nor GetDatastore. With a valid request it should see all of them, in that order, before the host definition is created. A blank pool should reach CreateVirtualMachine as Guid.Empty without the pool logic being requested, and a failing pool lookup should leave CreateHostDefinition uncalled. With InstallManually true, a bad profile should still pass through and hp should arrive as null.

@@ -1,8 +1,11 @@
 /*
  * Creates a host definition and a virtual machine for it in one job, for the oldest API versions.
- * ExecuteJob validates the request and resolves the group, the template and the optional resource
- * pool. It then calls a chain of virtual hooks for OS info, machine profile, software, VM server,
- * datastore, machine name and VM creation, which the classes for later versions override. Here the
+ * ExecuteJob validates the request, resolves the group and the template, and first settles all that
+ * follows from those: OS info, host profile, address definitions and machine profile. Only then
+ * does it look up the software, the optional resource pool, the VM server and the datastore, so a
+ * request that is refused early does not wait for them. The host definition, the machine name and
+ * the VM creation come after the last lookup. Most of these steps are virtual hooks, which the
+ * classes for later versions override. Here the
  * VM server, datastore and software list are null, and VM creation turns the null server and
  * datastore into automatic selection. The host profile is validated and built only when
  * InstallManually is false.
@@ -65,48 +68,49 @@
             Logger.Info("InstallManually = {0}", Request.InstallManually);
             logLogic.LogSoftwares(Request.Softwares);
 
-            var hostLogic = LogicFactory.Get<IHostLogic>();
             var groupLogic = LogicFactory.Get<IGroupLogic>();
-            var poolLogic = LogicFactory.Get<IResourcePoolLogic>();
-            var profLogic = LogicFactory.Get<IProfileLogic>();
 
             // The group is resolved first because the pool id, the OS type and the machine profile
             // all depend on it.
             var group = groupLogic.GetVMGroup(Request.Group);
             var tmpl = GetTemplate();
-            var softs = GetSoftwares();
-
-            // The pool id stays Guid.Empty when no resource pool is named.
-            var poolId = Guid.Empty;
-            if (Request.ResourcePool.IsNotBlank())
-            {
-                poolId = poolLogic.GetResourcePoolId(group, Request.ResourcePool);
-            }
-
-            var vms = GetVMServer();
-            var ds = GetDatastore(vms);
-
-            // This must run before profile validation, which checks the host profile against
-            // osInfo's OS type.
+
+            // From here to the machine profile, each step takes only the request, the group and the
+            // template. These steps run before the remaining lookups, so that a request which fails
+            // one of them does not wait for software, pool, VM server and datastore first.
+            // osInfo leads, because the host profile check and the host profile builder both need it.
             var osInfo = GetOsNameInfo(tmpl, group);
-            // if install manually, ignore failure of profile validation.
-            if (!InstallManually)
-            {
-                HostProfileValidator.Validate(Request.HostProfile, osInfo.OsType);
-            }
-
             // The dictionary starts empty and is handed to both the host profile builder and the
             // host definition.
             var ses = new Dictionary<string, bool>();
-            var mp = CreateMachineProfile(group);
             // The host profile stays null when installing manually, and that null is passed on to
             // the host definition and the logger.
             Model.CustomProfile hp = null;
+            // if install manually, ignore failure of profile validation.
             if (!InstallManually)
             {
+                HostProfileValidator.Validate(Request.HostProfile, osInfo.OsType);
+            }
+            var profLogic = LogicFactory.Get<IProfileLogic>();
+            if (!InstallManually)
+            {
                 hp = profLogic.CreateHostProfileFromWebModel(Request.HostProfile, Request.NetworkProfiles, osInfo, ses, MinSupportedApiVersion);
             }
             var ads = profLogic.CreateIPAddressDefinitionsFromWebModel(Request.NetworkProfiles, MinSupportedApiVersion);
+            // The machine profile is the last of these steps, because its hook works on the group
+            // and may cost more than the plain conversions above.
+            var mp = CreateMachineProfile(group);
+
+            // The remaining lookups start only once the request has passed every step above.
+            var softs = GetSoftwares();
+            var poolId = ResolvePoolId(group);
+            // The datastore depends on the VM server, so the server is looked up before it.
+            var vms = GetVMServer();
+            var ds = GetDatastore(vms);
+
+            // The host definition is the first thing to be created. It must stay after the last
+            // lookup, so that a failed lookup leaves no host definition behind.
+            var hostLogic = LogicFactory.Get<IHostLogic>();
             var host = hostLogic.CreateHostDefinition(Request.HostName, Request.Group, group, mp, hp, ads, ses);
             SetSoftwares(host, tmpl, softs);
             // The machine gets only its name, set through the overridable SetMachineName.
@@ -120,7 +124,23 @@
         }
 
         /// <summary>
+        /// Returns Guid.Empty when no resource pool is named. The pool logic is fetched only for a
+        /// named pool, so other jobs do no pool work at all.
+        /// </summary>
+        private Guid ResolvePoolId(ServerGroup group)
+        {
+            if (!Request.ResourcePool.IsNotBlank())
+            {
+                return Guid.Empty;
+            }
+            var logic = LogicFactory.Get<IResourcePoolLogic>();
+            return logic.GetResourcePoolId(group, Request.ResourcePool);
+        }
+
+        /// <summary>
         /// The template is ignored, and only the group's OS type is returned.
+        /// This runs before the software, pool, VM server and datastore lookups, so an override can
+        /// rely on the template and the group only.
         /// </summary>
         internal virtual OsNameInformation GetOsNameInfo(Scenario template, ServerGroup group)
         {
@@ -147,6 +167,8 @@
 
         /// <summary>
         /// Returns null here, so no extra software list reaches SetSoftwares.
+        /// This is the first lookup after the profiles are built; a request refused before that
+        /// point never gets here.
         /// </summary>
         internal virtual IEnumerable<ScenarioModels> GetSoftwares()
         {
@@ -155,6 +177,8 @@
 
         /// <summary>
         /// Returns null here, and CreateVirtualMachine turns a null server into Guid.Empty.
+        /// This runs after the software and pool lookups and before any host definition is created,
+        /// so an override may throw without leaving one behind.
         /// </summary>
         internal virtual Machine GetVMServer()
         {
